At the counter sale screen a discount can be larger than the total, either as entered or because items are removed afterwards. The total to pay correctly stops at zero, but the discount label and the bill still carry the full entered amount, so total, discount and amount due no longer add up. The label and the bill should both show only the discount that really applies, and the label should follow the total as it changes. The entered amount must not be lost: if the total grows again, more of it should count. Discounts within the total must behave as today.

The screen already knows that a discount cannot take a sale below zero. TotaleScontato subtracts Sconto when it is smaller than _totale and otherwise subtracts _totale itself. That cap lives only inside this one expression, though. The Sconto setter writes _Sconto to lblSconto2 as entered, and GetConto copies Sconto to conto.Sconto as entered. So three places speak about the same discount and only one of them applies the limit.

Take a total of 30 and a discount of 40. Today TotaleScontato is 0, lblSconto2 shows 40 and the bill carries a discount of 40. Anyone who adds the amount due to the discount gets 40 for a sale worth 30. Whatever prints or stores the bill probably takes conto.Sconto at face value, so the mismatch is likely to travel further than the screen; how the print code subtracts it still has to be checked. With the limit shared, the amount due stays 0, while the label and the bill both say 30.

The second way into this state is quieter. With a total of 30 and a discount of 20, the amount due is 10 and everything agrees. If the total then falls to 12, TotaleScontato becomes 0, but lblSconto2 keeps showing 20, because the Totale setter only refreshes lblTotale2. Validating the amount at the moment it is entered would therefore not be enough: a discount that was fine then can become too large later. The label has to be refreshed whenever the total is written, and in this example it then reads 12.

I could also lower _Sconto itself whenever the total drops below it. I prefer not to, because it would throw away what the cashier entered. If a total goes from 30 to 12 and back to 30, the discount of 20 would have silently become 12. Keeping the entered amount in _Sconto and deriving the applied part on demand gives 20 again once the total is back, with nothing to restore. The derived value belongs in one small property, ScontoApplicato, which TotaleScontato, the label and the bill all read, so the rule is written once.

The null case needs care, since null means that no discount is applied and conto.Sconto receives that null today. A comparison between a null decimal? and _totale is false, so ScontoApplicato falls through to Sconto and stays null, and TotaleScontato treats that as 0. In the Totale setter I refresh lblSconto2 only when Sconto has a value; without a discount the label keeps the "0" that the Sconto setter gives it. A discount exactly equal to the total gives the same figure on either side of the comparison, so the boundary does not move.

One visible consequence is a discount entered while the total is still 0. The label then shows 0, although the button text offers to remove a discount, and the figure rises as the total does. I accept that, because nothing is being discounted yet and the label now means the amount that counts. A negative discount is not touched by this: it is never above a total of zero or more, so it passes through as it does now. Refusing such an amount is probably the business of the place where it is entered.

In GetConto the cap depends on _totale, while the order is built separately. The bill is right as long as _totale is written after every change to the chosen items, which is probably so but deserves a look when checking this. The constructor is not involved, so the main window goes on opening WndBanco with IdUtente just as before. The comments on _Sconto, Totale and Sconto describe the label as showing the entered amount or mention only the total label, so they have to be brought into line.

A test should pin down the amount due, the label and conto.Sconto together, since their agreement is the point. Total 30 with discount 5 must give 25, 5 and 5, as now. Total 30 with discount 40 must give 0, 30 and 30. The sequence 30, 12, 30 with discount 20 must show 20, 12 and 20 on the label, with 10, 0 and 10 due. With no discount, the bill must still carry null and the label must stay at "0" when the total changes.

@@ -41,8 +41,9 @@
     private decimal _totale;
 
     /// <summary>
-    /// Discount amount, or null when none is applied; set through Sconto so that its label and
-    /// button text follow.
+    /// Discount amount as entered, or null when none is applied; set through Sconto so that its
+    /// label and button text follow. It may exceed the total: ScontoApplicato gives the part that
+    /// counts.
     /// </summary>
     private decimal? _Sconto;
 
@@ -82,7 +83,8 @@
 
     /// <summary>
     /// Writing the total also refreshes the total label, which shows the discounted figure and not
-    /// the raw one.
+    /// the raw one, and the discount label, because the part of the discount that applies depends
+    /// on the total.
     /// </summary>
     private decimal Totale
     {
@@ -91,18 +93,29 @@
         {
             _totale = value;
             lblTotale2.Content = TotaleScontato;
+
+            // Without a discount the label keeps the "0" written by Sconto.
+            if (Sconto.HasValue)
+                lblSconto2.Content = ScontoApplicato;
         }
     }
 
     /// <summary>
-    /// The discount is capped at the total, so the result never goes below zero: total 30 with
-    /// discount 5 gives 25, with discount 40 gives 0, and with no discount gives 30.
-    /// </summary>
-    private decimal TotaleScontato => _totale - (Sconto is null ? 0 : Sconto < _totale ? Sconto.Value : _totale);
-
-    /// <summary>
-    /// The discount label shows the discount as entered, not capped, while the total label shows
-    /// the capped result.
+    /// The part of the discount that really applies, capped at the total: with total 30, a
+    /// discount of 5 gives 5 and a discount of 40 gives 30. It is null when there is no discount.
+    /// The entered amount is kept in Sconto, so more of it applies again if the total grows.
+    /// </summary>
+    private decimal? ScontoApplicato => Sconto > _totale ? _totale : Sconto;
+
+    /// <summary>
+    /// Only the applied discount is subtracted, so a discount never takes the result below zero:
+    /// total 30 with discount 5 gives 25, with discount 40 gives 0, and with no discount gives 30.
+    /// </summary>
+    private decimal TotaleScontato => _totale - (ScontoApplicato ?? 0);
+
+    /// <summary>
+    /// Holds the discount as entered, while the discount label shows only the part that applies,
+    /// so that it always agrees with the total label.
     /// </summary>
     private decimal? Sconto
     {
@@ -113,7 +126,7 @@
 
             if (value.HasValue)
             {
-                lblSconto2.Content = _Sconto;
+                lblSconto2.Content = ScontoApplicato;
                 btnAggiungi_Rimuovi_Sconto.Content = Strings.RimuoviSconto;
             }
             else
@@ -317,7 +330,9 @@
         // Builds a takeaway bill with a fixed recipient marker in place of a customer, linked both
         // ways to the bill, and carrying the current discount.
         Conto conto = new() { IdUtente = IdUtente, DataUltimaModifica = DateTime.Now };
-        conto.Sconto = Sconto;
+        // The bill gets the discount that applies, not the one entered, so that it never exceeds
+        // the total of the sale.
+        conto.Sconto = ScontoApplicato;
         Asporto asporto = new()
         {
             NominativoDestinatario = "-banco-",
